Several tab enums give one value more than one name, and the Windows Forms property grid builds its drop-down from the names. A property of type TabOrientation, MultiRowSelectionStyle or TabScrollButtons therefore offers the same choice two or three times, and nothing tells the repeated entries apart. Each distinct value should be offered once. The same should hold for ScrollType, so that the enums with extra names behave alike. Every existing name must keep its value and stay usable in code and when converted from text.

The extra names in these enums are ordinary public members whose initialiser is another member. For the compiler that is harmless, but it is not harmless at design time. The standard EnumConverter in .NET Framework builds its list of standard values by walking the public static fields of the enum type and parsing each field name into a value. It works per name and does not remove repeats, so a value with three names goes into the list three times.

The value 5 in TabOrientation shows it well. The comment there already says that LeftTop, VerticalLeft and VerticalOnLeft all hold 5. Under the present lines the converter parses each of the three names and returns 5 three times. The grid then turns each item back into text from the value alone, so all three rows read the same, whichever name the runtime picks. With only LeftTop left browsable, the list holds 5 once.

TabScrollButtons is the smallest case. Automatic is 2 and Default is declared as Automatic, so the value 2 appears twice today and a user sees two identical rows that do the same thing. Once Default is hidden from the list, 2 appears once and the other members are offered as before. In MultiRowSelectionStyle, ScrollRow is repeated by SelectedTabUnchanged and ScrollRowByRow, and SwapRow by SelectedRowUnchanged, so there are three surplus rows in that list.

The converter already has a way to leave a field out: it skips any field that carries BrowsableAttribute with false. Marking the extra names that way puts the fix on the declarations that cause the problem, and any property using the standard converter benefits without being touched. I fully qualify the attribute, since the namespace is not imported and a single using directive for this one attribute would gain little.

I consider two other ways and reject both. Removing the extra names, or giving them values of their own, would break code written against them or change what that code means; the tab line and highlight drawing apparently uses the TabOrientation ones. A custom type converter that drops repeats would also work, but it is a new class to maintain for something the standard converter supports, and it would replace the converter on every property of these types. I also leave EditorBrowsable alone, because the extra names are legitimate in code and should still be suggested in the editor.

One thing stays as it is, and I want the comments to be honest about it. The attribute decides which values are offered, not which name is printed. Enum.ToString on 5 may still return any of the three names, so the single remaining row could read VerticalLeft rather than LeftTop. Fixing the printed name would need that custom converter and would change text that users and designer code see today, which is a separate decision. Conversion from text goes through Enum.Parse, which ignores the attribute, so a stored name such as HorizontalTop still resolves to TopLeft.

ScrollType gets the same treatment for Forward and Backward. It probably describes a scroll action rather than a setting that someone picks in a grid, so the visible gain is small, but a rule that holds for every enum with extra names is easier to follow than one with an exception. For the same reason I state the rule in the comment at the top of the file, so that whoever adds another second name knows to mark it. Compiled callers see no difference, because no constant changes; the tab manager's assignment of MultiRowSelectionStyle.SwapRow, for example, compiles as before.

A test should ask TypeDescriptor for the converter of each of the four enums, take its standard values and check that none is repeated and that they match the distinct results of Enum.GetValues. The second half matters, since it would catch the attribute landing on a base member and removing a value altogether. It should also parse a few of the hidden names, such as VerticalOnLeft and ScrollRowByRow, and compare them with LeftTop and ScrollRow.

@@ -3,7 +3,9 @@
  * and the list of tabs, and each tab is an ITabItem exposing its own text, size and appearance.
  * GetTabItemState returns a TabState of the kind that ITabItem.ResolveAppearance takes.
  * ICustomMdiTab and ITabbedMdiManager describe tabs and managers for MDI child forms. Many enums
- * give a value a second name, so a switch can hold only one case per value.
+ * give a value a second name, so a switch can hold only one case per value. Each second name is
+ * marked Browsable(false): EnumConverter lists one standard value per browsable name, and without
+ * the mark the property grid would offer the same value several times.
  */
 using System;
 
@@ -232,8 +234,13 @@
 		ScrollRowSquish = 5,
 		SelectedFirst = 6,
 		Sliding = 7,
+		// Second names, kept out of the property grid's list so that SwapRow and ScrollRow are
+		// offered once each; they remain usable in code and when parsed from text
+		[System.ComponentModel.Browsable(false)]
 		SelectedRowUnchanged = SwapRow,
+		[System.ComponentModel.Browsable(false)]
 		SelectedTabUnchanged = ScrollRow,
+		[System.ComponentModel.Browsable(false)]
 		ScrollRowByRow = ScrollRow
 	}
 
@@ -277,8 +284,10 @@
 		Other = 6,
 		// The tabs move forward, toward the end of the tab area, bringing the previous tabs into view (same as Previous):
 		// the scroll bar's value is the offset of the first displayed tab, which a large decrement lowers.
+		[System.ComponentModel.Browsable(false)]
 		Forward = Previous,
 		// The tabs move backward, toward the start of the tab area, bringing the next tabs into view (same as Next).
+		[System.ComponentModel.Browsable(false)]
 		Backward = Next
 	}
 
@@ -378,20 +387,33 @@
 		// The same sides under the names the tab highlight and tab line drawing use: the horizontal tabs along the
 		// top or the bottom, the vertical tabs on the left or the right; the flipped or outside rotated ones are the
 		// second alignment of their side
+		// None of them is browsable, so the property grid offers each orientation once
+		[System.ComponentModel.Browsable(false)]
 		HorizontalTop = TopLeft,
+		[System.ComponentModel.Browsable(false)]
 		HorizontalBottom = BottomLeft,
+		[System.ComponentModel.Browsable(false)]
 		HorizontalBottomFlippedImages = BottomRight,
 		/// <summary>
 		/// VerticalLeft, VerticalOnLeft and LeftTop all hold 5, so a switch can carry only one of
-		/// these labels, and Enum.ToString on 5 may return any of the three.
+		/// these labels, and Enum.ToString on 5 may return any of the three. Browsable(false) limits
+		/// how often 5 is offered in the property grid, not which of the names is shown for it.
 		/// </summary>
+		[System.ComponentModel.Browsable(false)]
 		VerticalLeft = LeftTop,
+		[System.ComponentModel.Browsable(false)]
 		VerticalOnLeft = LeftTop,
+		[System.ComponentModel.Browsable(false)]
 		VerticalLeftFlippedImages = LeftBottom,
+		[System.ComponentModel.Browsable(false)]
 		LeftOutsideRotated = LeftBottom,
+		[System.ComponentModel.Browsable(false)]
 		VerticalRight = RightTop,
+		[System.ComponentModel.Browsable(false)]
 		VerticalOnRight = RightTop,
+		[System.ComponentModel.Browsable(false)]
 		VerticalRightFlippedImages = RightBottom,
+		[System.ComponentModel.Browsable(false)]
 		RightOutsideRotated = RightBottom
 	}
 
@@ -461,6 +483,8 @@
 		Always = 1,
 		Automatic = 2,
 		// The default: the scroll buttons are shown when the tabs don't fit (same as Automatic)
+		// Not browsable, so the property grid offers the value once
+		[System.ComponentModel.Browsable(false)]
 		Default = Automatic
 	}
 
